A job's tree node lists its slices and bitmaps only as they stood when the node was created. Refreshing the node updates its flags and label, but slices or bitmaps the job has gained since then never appear, so the tree disagrees with the job until the node is built anew. Refreshing should also show the newly gained slices and bitmaps, at the end of their groups, labelled and indexed just like those present from the start. Entries already listed should stay in place and not be duplicated, and refreshing an unchanged job should add nothing.

The node's two groups are filled in one place only, the constructor. One loop runs up to `job.SliceCount` and adds a `LayerTreeNode` per slice, and a second runs up to `job.GetBitmaps().Count` and adds a `BitmapTreeNode` per bitmap. `LoadFrom` reads the flags again and passes a fresh label to `base.Update`, but it never looks at the slices or bitmaps. Its own summary says as much: the children keep the counts from construction.

The cause is structural. `slicesNode` and `bitmapsNode` are locals of the constructor, so once it returns the class has no direct handle on either group, and the loops that know how to build a child are locked inside it as well. A refresh could not extend the groups even if it wanted to. This matters because callers do treat `LoadFrom` as the way to bring an existing node up to date with a job: one place adds a new `SceneObjectNode` to the tree, and another calls `LoadFrom` on a node that is already there.

I keep the two groups in readonly fields, and beside each a count of the nodes it holds. The loop bodies move into two private methods, `AppendMissingSlices` and `AppendMissingBitmaps`, which start at that count and go on until it reaches the job's. The constructor calls them with both counts at zero, which gives exactly the children it gives today. `LoadFrom` calls the same two methods, and there they add only what is new.

Take a job that has 3 slices and 1 bitmap when the node is built, and 5 slices and 3 bitmaps when it is refreshed. Under the present lines the groups still hold 3 and 1 nodes after `LoadFrom`. Under the new ones the slices group gains nodes with indexes 3 and 4, and the bitmaps group gains nodes with indexes 1 and 2, whose labels end in "1" and "2". A second refresh with the same job finds 5 and 3 already counted, and neither loop body runs.

The obvious alternative is to empty both groups and fill them again on every refresh. I decide against it for two reasons. It would replace child nodes that have not changed, and whatever state the tree keeps on them, such as selection, would probably go with them. It would also lean on a way of clearing a group that this class has never used, whereas `Add` on a group node is what the constructor relies on already.

Another route is to ask the group how many children it has instead of counting here. That saves two integers but ties the code to how the base node exposes its children, and I would have to check that first. Only these two methods add to the groups from this class, so a private count is simple and keeps the indexes correct. It goes up only after `Add` returns, so if building a node throws, the next refresh tries the same index again rather than skipping it.

Appending has a limit that I want stated openly. If a job drops from 3 slices to 2, the loop condition is false at once and the third node stays, which is what happens today too. Names are not read again either: a slice whose filename changes keeps the label its node was created with. Both cases are outside what is wanted here, and the comments say so, so that nobody takes `LoadFrom` for a full resynchronisation.

The calls sit in `LoadFrom` after the flags and before `base.Update`. I infer that the base update is what makes the tree redraw the node, so the groups should be complete by the time it runs. If it turns out only to store the text, the order does no harm. It still has to be checked that the tree picks up children added to a group already on display; if it does not, the place that refreshes the node would have to ask for a redraw.

New children carry `FObjectId`, as the constructor's do. `LoadFrom` does not change that id, so it makes sense only when it is handed the job the node was built for. That is already the assumption for the flags, but a mismatch would now also put foreign slice names into the group. Callers probably match nodes to jobs by id, and I would confirm that rather than add a check here that changes what `LoadFrom` accepts.

Nothing changes in the signatures: the constructor still takes a `PrintJob`, and `LoadFrom` still takes one and returns nothing. The children of the node itself keep their order of detail, bitmaps, slices, and the slices are still built before the bitmaps. The color still goes back to white on refresh, as the summary of `LoadFrom` goes on saying. The one difference a caller can notice is that the groups may grow during `LoadFrom`.

Two comments would become false and have to follow: the closing sentence of the header, which says children are not rebuilt, and the summary of `LoadFrom`. The remark about each slice node carrying its index and job id moves along with the code it describes, and so does the one about the bitmap label. The constructor's note on the order of the children stays true as it stands.

A test should build a node from a job with a few slices and bitmaps, grow both, call `LoadFrom`, and check the group sizes along with the index and label of each new child. It should call `LoadFrom` again with no change and expect the same sizes, and check that the first children are still the same instances. A job that starts with no slices or bitmaps and gains some is worth its own case, since there the constructor adds nothing. A last case with a shrunken job should pin that nothing is removed and nothing throws.

@@ -5,7 +5,8 @@
  * callback and a text callback with an action for visibility, color or transparency. Each action
  * finds the job in PrintSession.Markers whose id equals FObjectId, changes the job and the node's
  * cached field together, and publishes ToggleOptions. LoadFrom refreshes the cached flags and
- * label without rebuilding children.
+ * label, and appends nodes for slices and bitmaps the job has gained since the node was last
+ * filled. Nodes already in the two groups are neither relabelled nor removed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
 
 sealed class SceneObjectNode : FTreeNode
 {
+    // Both groups are kept so that LoadFrom can append to them after construction.
+    readonly FTreeNode _slicesNode;
+    readonly FTreeNode _bitmapsNode;
+
+    // How many nodes each group holds, which is also the index the next node gets.
+    int _sliceNodeCount;
+    int _bitmapNodeCount;
+
     bool _visible;
     public bool FVisible
     {
@@ -50,26 +59,17 @@
         FSelected = job.GetIsBusy();
 
         ObjectDetailNode detailNode = new ObjectDetailNode(FObjectId);
-        FTreeNode slicesNode = new FTreeNode(ResourceStrings.LocalizedString1592(), null);
-        FTreeNode bitmapsNode = new FTreeNode(ResourceStrings.ResourceString313702612(), null);
-
-        for (int i = 0; i < job.SliceCount; i++)
-        {
-            // Each slice node carries its slice index and the owning job id.
-            slicesNode.Add(new LayerTreeNode(job.Slices[i].GetFilenameOrDefault(), i, FObjectId));
-        }
-
-        for (int i = 0; i < job.GetBitmaps().Count; i++)
-        {
-            // For bitmap index 2 the label is the localized prefix, a pooled separator, then "2".
-            bitmapsNode.Add(new BitmapTreeNode(ResourceStrings.ResourceString313702632() + StringPool.GetString(313760837) + i.ToString(), i, FObjectId));
-        }
+        _slicesNode = new FTreeNode(ResourceStrings.LocalizedString1592(), null);
+        _bitmapsNode = new FTreeNode(ResourceStrings.ResourceString313702612(), null);
+
+        AppendMissingSlices(job);
+        AppendMissingBitmaps(job);
 
         // Children are added as detail, bitmaps, slices, which is not the order they were created
         // in.
         this.FChildren.Add(detailNode);
-        this.FChildren.Add(bitmapsNode);
-        this.FChildren.Add(slicesNode);
+        this.FChildren.Add(_bitmapsNode);
+        this.FChildren.Add(_slicesNode);
 
         // Each icon takes an image callback, a text callback, the click action and a localized
         // string.
@@ -87,8 +87,9 @@
     }
 
     /// <summary>
-    /// Only flags and label are refreshed; the slice and bitmap children keep the counts from
-    /// construction, and the color is reset to white.
+    /// Flags and label are refreshed, the color is reset to white, and slices and bitmaps the job
+    /// has gained get nodes at the end of their groups. Existing slice and bitmap nodes keep their
+    /// labels, and none are removed when the job has fewer than before.
     /// </summary>
     public void LoadFrom( PrintJob job )
     {
@@ -96,6 +97,10 @@
         FTransparent = job.GetIsDirty();
         FColor       = SKColors.White;
         FSelected    = job.GetIsBusy();
+
+        // New children go in first, so the base update runs with both groups complete.
+        AppendMissingSlices( job );
+        AppendMissingBitmaps( job );
 
         base.Update( ResourceStrings.LocalizedString1592() + StringPool.GetString(313760777) + job.GetFormatName() );
     }
@@ -223,6 +228,37 @@
         MessageBus.GetInstance().Publish(new ToggleOptions());
     }
 
+    /// <summary>
+    /// Adds a node for every slice past those the slices group already holds. A job with fewer
+    /// slices than that leaves the group as it is.
+    /// </summary>
+    void AppendMissingSlices(PrintJob job)
+    {
+        while (_sliceNodeCount < job.SliceCount)
+        {
+            int i = _sliceNodeCount;
+            // Each slice node carries its slice index and the owning job id.
+            _slicesNode.Add(new LayerTreeNode(job.Slices[i].GetFilenameOrDefault(), i, FObjectId));
+            // Counted only once the node is in the group, so no index is skipped.
+            _sliceNodeCount++;
+        }
+    }
+
+    /// <summary>
+    /// Adds a node for every bitmap past those the bitmaps group already holds. A job with fewer
+    /// bitmaps than that leaves the group as it is.
+    /// </summary>
+    void AppendMissingBitmaps(PrintJob job)
+    {
+        while (_bitmapNodeCount < job.GetBitmaps().Count)
+        {
+            int i = _bitmapNodeCount;
+            // For bitmap index 2 the label is the localized prefix, a pooled separator, then "2".
+            _bitmapsNode.Add(new BitmapTreeNode(ResourceStrings.ResourceString313702632() + StringPool.GetString(313760837) + i.ToString(), i, FObjectId));
+            _bitmapNodeCount++;
+        }
+    }
+
     bool JobMatch(PrintJob job)
     {
         // FirstOrDefault in the callers takes the first job whose id equals this node's id.
